The heading on the exported cheque return audit sheet always shows a from and to date, taken from the date boxes at the moment of export. If the rows were fetched by client code or cheque number, the sheet never says so. If the dates were changed after the last refresh, it names a period the rows do not cover.

The heading should state the filter that actually produced the rows in the grid: the date range, the client code or the cheque number. For a date search the wording should stay as it is, with the dates in force when the rows were requested.

The heading of the exported sheet is built entirely at export time. val1 joins the financial year with the DisplayText of dtfromdate and dttodate, and the comment above it already admits that this happens even when another filter was used. An audit sheet gets saved and passed on, so its heading is often the only record of what was searched. At present that record can be silent or wrong.

There are two separate faults in that one line. The first is the kind of filter: this screen knows three, as the tag values "DateS", "CodeS" and "ChequeS" show, but the heading knows only dates. The second is timing. The rows in gridauditdetails come from the last request that was answered, while the date boxes hold whatever the user has typed since. Choosing a label by filter at export time would cure the first fault and leave the second, because the user can switch filter or retype a value and then export the old rows.

So the description has to be taken when the request goes out and has to travel with the rows. I build it in Refresh, just before the call that sends param, from the same param object. GetFilterText looks at SelecnStatus, which is the value the service receives, and gives a client code text for 2, a cheque number text for 3 and the date text for anything else. I prefer that to reading cheking, because cheking is only the tag of the last checked button and is not part of the request.

Letting dates be the fallback instead of testing for 1 is deliberate. The date filter is probably the starting choice on this screen, and SelecnStatus is probably set only when a radio button raises Checked, so a first search by date may well go out with the status still at its default. Requiring 1 would then lose the date range from the heading in the commonest case. The exact starting state depends on the markup and should be checked, but the fallback is right either way.

Take an example: the user searches by client code "C102" and exports. Under the present line the heading ends with "|From Date :" and " To:" around whatever the date boxes display. If they are blank, which is likely once the date filter is switched off, it reads "|From Date : To:". Under the new lines it ends with "|Client Code :C102". A search for cheque number 004512 ends with "|Cheque No :004512" in the same way.

A second example shows the timing. The user loads 01/04/2024 to 30/04/2024, then sets the to date to 31/05/2024 and exports without refreshing. Today the heading claims the period runs to 31/05/2024 although the rows were requested for April. With the text fixed at request time it still says " To:30/04/2024". I keep DisplayText for the dates and the same "|From Date :" and " To:" pieces, so an ordinary date export reads exactly as before when nothing has been altered in between.

The text must not become current as soon as Refresh runs, because the old rows are still in the grid until the answer arrives, and the answer may be an error. I therefore store it in loadedFilterText only next to the line that binds listAuditDetails. If nothing new is bound, the stored description is left alone. The branch that sets ItemsSource to null needs no counterpart, since there are then no rows for a heading to describe.

One field written in Refresh and read on completion would nearly do, but two requests can overlap if Refresh is triggered again before the first answer. The first set of rows would then be labelled with the second filter. To avoid that, each client gets a small extra handler that holds its own text in a local variable and copies it to answeredFilterText. It is attached before the existing handler, and handlers run in the order they were attached, so the binding code always sees the text of the request being answered. Passing the text as user state on the async call would also work, but I would first have to confirm that the generated client offers that overload.

The extra handler only assigns a string, so it does no harm if it runs late, even after the control is disposed. In Dispose I clear the two new strings beside cheking, in keeping with how the other state is dropped there. Nothing public changes: the menu page creates this control with its parameterless constructor and that continues to work untouched.

A test should pin the ending of the heading for each of the three filters, and that a date search keeps its current wording. It should also cover changing the dates or the filter after loading and then exporting, where the heading must still describe the loaded rows. A further case is a second search that fails: if the earlier rows stay in the grid, the earlier description must stay with them. Finally, two overlapping requests should never leave rows under the other request's description.

@@ -53,6 +53,18 @@
         /// </summary>
         string cheking = string.Empty;
 
+        /// <summary>
+        /// Heading text for the filter of the request whose answer arrived last; it is set just
+        /// before the completion handler handles that answer.
+        /// </summary>
+        string answeredFilterText = string.Empty;
+
+        /// <summary>
+        /// Heading text for the filter that produced the rows now in the grid. It changes only
+        /// when new rows are bound, so editing the filters afterwards does not affect it.
+        /// </summary>
+        string loadedFilterText = string.Empty;
+
         public ChequeReturnAuditDetails()
         {
             InitializeComponent();
@@ -204,6 +216,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the filter held in param as a part of the Excel heading, for example
+        /// "|Client Code :C102" when SelecnStatus is 2.
+        /// </summary>
+        private string GetFilterText()
+        {
+            if (param.SelecnStatus == 2)
+            {
+                return "|Client Code :" + param.ClCode;
+            }
+            else if (param.SelecnStatus == 3)
+            {
+                return "|Cheque No :" + param.ChqNo;
+            }
+
+            // Any other status is a date search, including one made before a radio button has
+            // raised Checked.
+            return "|From Date :" + dtfromdate.DisplayText + " To:" + dttodate.DisplayText;
+        }
+
         private void Refresh()
         {
             // && short-circuits, so these filter messages appear only after the layout's own
@@ -214,6 +246,11 @@
                 // The Completed handler is attached before the async call starts so the result
                 // cannot arrive unobserved; IsLoading is cleared in that handler.
                 _proxyaddon = ServiceFactory.CreateAddonServiceClient();
+                // The filter text is fixed now and handed over by this client's own handler, which
+                // runs before the one that binds the rows, so overlapping requests cannot swap
+                // their descriptions.
+                string filterText = GetFilterText();
+                _proxyaddon.getChqRetAuditDetailsCompleted += (s, args) => answeredFilterText = filterText;
                 _proxyaddon.getChqRetAuditDetailsCompleted += _proxyaddon_getChqRetAuditDetailsCompleted;
                 _proxyaddon.getChqRetAuditDetailsAsync(param);
             }
@@ -232,9 +269,9 @@
 
                 dGrid = gridauditdetails;
 
-                // The heading uses the date editors' DisplayText, so it shows whatever they
-                // display even when another filter was used.
-                string val1 = "Cheque Return Audit Details for the Financial Year : " + CurrentCompany.FinancialYear + "|From Date :" + dtfromdate.DisplayText + " To:" + dttodate.DisplayText;
+                // The heading names the filter that produced the rows in the grid, not what the
+                // inputs hold at the time of the export.
+                string val1 = "Cheque Return Audit Details for the Financial Year : " + CurrentCompany.FinancialYear + loadedFilterText;
                 string val2 = string.Empty;
                 string val3 = string.Empty;
 
@@ -272,6 +309,8 @@
                         // Stamps every row with the current user's IP before binding.
                         listAuditDetails.ForEach(x => x.CMACHINEIP = CurrentUser.MyIpAddress);
                         gridauditdetails.ItemsSource = listAuditDetails;
+                        // From here on an export describes the filter of these rows.
+                        loadedFilterText = answeredFilterText;
                     }
                     else
                         gridauditdetails.ItemsSource = null;
@@ -325,6 +364,8 @@
             }
 
             cheking = null;
+            answeredFilterText = null;
+            loadedFilterText = null;
 
             // C# evaluates each target object before the inner assignments run, so the old text
             // boxes get their DataContext cleared before the fields are nulled.
